The double-to-bool converter accepts >=, >, <= and < in a string parameter, but it cannot test "not equal". Writing "!=0" or "==2" is natural in XAML, yet today the operator is left in the text, the number fails to parse, and the converter quietly compares against 0 instead. A binding such as "show this when the value is not 3" therefore gives wrong results with no warning. String parameters should also accept != (true when the value differs from the number) and == (explicit equality), alongside the existing operators.

Today a string parameter is checked for four operator substrings in a fixed order: ">=", ">", "<=", "<". When one is found, a matching flag is set and the operator is removed from the text. What remains goes to Double.TryParse with the invariant culture. If no operator is found, the text is parsed as it stands and the result falls through to exact equality. There is no way to ask for inequality. The only alternative is to bind the inverse through some other converter, which is clumsy for a converter whose whole job is comparing against a threshold.

The way the present code fails for "!=" and "==" is worth spelling out, because it is silent. Neither string contains ">" or "<", so no branch fires and parmStr stays as "!=3" or "==3". TryParse rejects it and sets uValue to 0, and the final line returns dblValue == 0. With value 3.0 and parameter "!=3", the converter returns false (3 == 0), where the author obviously wanted false for that value and true for 4.0. With 4.0 it also returns false. With value 2.0 and parameter "==2", it returns false (2 == 0), where true was meant. So both spellings look accepted but compare against the wrong number.

The fix follows the existing pattern. I add one more flag, containsNotEqual, next to the other four. I add two more branches to the operator chain, placed after the "<" branch. The "!=" branch sets the flag and strips "!=". The "==" branch only strips "==", because equality is already the fallback result and needs no flag. In the result chain, a containsNotEqual case returns dblValue != uValue before the final equality line.

I thought about representing the operator as an enum or a small lookup table instead of a growing set of booleans. That would be tidier, but it would restructure the whole method for a two-operator addition, and the flag style is what the file already uses. Staying with flags keeps the new cases readable next to the old ones.

Ordering needs care, because "=" appears inside ">=", "<=" and "!=". The new branches sit after all four ordering operators, so ">=2" and "<=2" still hit their own branches first. That is the same reasoning the existing comment gives for testing ">=" before ">". "!=" is tested before "==" so that the negation is never lost. Neither new operator contains ">" or "<", so they cannot be caught by the earlier branches. I add a short comment saying so, because the ordering is exactly the kind of detail someone could break later.

Edge cases carry over from the current code. A failed parse still leaves uValue at 0, so "!=abc" becomes value != 0, just as ">abc" becomes value > 0; I extend that comment to mention it. NumberStyles.Float still allows surrounding spaces, so "!= 2.5" parses as 2.5. A NaN value gives true for "!=" with any number, which is what IEEE comparison does and matches how the other operators treat NaN. The null-parameter and boxed-double paths are untouched: null still means value >= 1, and a boxed double still tests exact equality. The type test on value still returns false for anything that is not a boxed double, before any operator is looked at. The header comment lists the accepted operators, so I update it to include != and ==.

Callers that used only the existing operators get exactly what they get now. The only strings whose behaviour changes are those containing "!=" or "==" but no ">" or "<". Those were previously compared against 0, which was never meaningful, so no sensible binding should depend on it.

A test should cover several cases. Value 3.0 with "!=3" should give false, and with "!=2" it should give true. Value 2.0 with "==2" should give true. Value 2.0 with ">=2" and "<=2" should both still give true, to confirm the ordering. "!= 2.5" with value 2.5 should give false, to confirm spaces are still handled. "!=abc" with value 0.0 should give false, to pin the fallback to 0. A boxed int value with "!=3" should still give false.

@@ -1,8 +1,8 @@
 /*
  * Turns a double binding value into a bool by comparing it with a threshold taken from the
  * converter parameter. A null parameter tests value >= 1, and a boxed double parameter tests exact
- * equality. A string parameter may begin with >=, >, <= or < before its number, and with no
- * operator it tests equality. Any value that is not a boxed double gives false, and ConvertBack
+ * equality. A string parameter may begin with >=, >, <=, <, != or == before its number, and with
+ * no operator it tests equality. Any value that is not a boxed double gives false, and ConvertBack
  * returns null.
  */
 using System;
@@ -27,6 +27,7 @@
             var containsGreaterOrEqual = false;
             var containsLessThan = false;
             var containsLessOrEqual = false;
+            var containsNotEqual = false;
 
             // Stays 1.0 only for a null parameter, which makes the test value >= 1.
             var uValue = 1.0D;
@@ -68,8 +69,23 @@
                     containsLessThan = true;
                     parmStr = parmStr.Replace("<", "");
                 }
+                // "!=" and "==" come after the ordering operators so that ">=" and "<=" keep their
+                // own meaning; neither holds ">" or "<", so the branches above never catch them.
+                // "!=" is tested first so that a string holding both is read as a negation.
+                else if (parmStr.Contains("!="))
+                {
+                    containsNotEqual = true;
+                    parmStr = parmStr.Replace("!=", "");
+                }
+                else if (parmStr.Contains("=="))
+                {
+                    // Equality is already the fallback result, so "==" only has to be stripped
+                    // before parsing.
+                    parmStr = parmStr.Replace("==", "");
+                }
 
-                // A failed parse sets uValue to 0, so ">abc" becomes value > 0. Parsing uses the
+                // A failed parse sets uValue to 0, so ">abc" becomes value > 0 and "!=abc" becomes
+                // value != 0. Parsing uses the
                 // invariant culture, as XAML writes a parameter such as "<2.5" with a decimal point.
                 Double.TryParse(parmStr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                                 System.Globalization.CultureInfo.InvariantCulture, out uValue);
@@ -91,6 +107,10 @@
             {
                 return dblValue < uValue;
             }
+            else if (containsNotEqual)
+            {
+                return dblValue != uValue;
+            }
 
             return dblValue == uValue;
         }
